Anyone working from a known dew pressure can't get the R-410A vapor density, dynamic viscosity, Prandtl number or thermal conductivity directly: each one asks for a saturation temperature in °F. Those four are what a single-phase vapor heat transfer correlation needs, and condenser and evaporator work usually starts from pressure. Let all four be obtained from a pressure in psia, in the same units as today. Density should come from the saturation data already held by pressure, not from a detour through temperature. Existing temperature-based results must not change.

The four calculations concerned all have the same shape today. They take `dewPoint_F` and hand it to `GetValueFromTemperatures` with one saturation column, such as `VariedDewPointDensity_lbmFT3` or `VariedDewPointPrandtlNumber`. That suits a caller who knows the saturation temperature. A caller who knows the pressure must first turn it into a dew point and then make a second call, and has to know that this detour is needed at all.

For density the detour is also wasteful. When the R-410A data is loaded, `VariedPressureDensity_lbmFT3` is filled alongside the pressure axis, so the density at a given dew pressure is already tabulated. Going from pressure to temperature and then to density interpolates twice, across two separately tabulated sets, where one interpolation on the pressure axis is enough. So the density version should pass the pressure and that column straight to `GetValueFromPressures`.

Viscosity, Prandtl number and thermal conductivity are different, because the pressure-indexed data has no columns for them. I could load extra columns, but that means new source data and changes to the loader for something that can be derived already. For these three I find the dew point with `CalculateDewPointFromPressure_F` and give it to the existing temperature method. The result is then by construction what a careful caller gets by chaining the two calls, and the temperature method stays the only place that picks the column.

Prandtl number could instead be worked out from specific heat, viscosity and conductivity, but viscosity is per second and conductivity per hour, so that needs a factor of 3600, and it could drift from the tabulated value. Using the tabulated column through the dew point avoids both. I keep to these four because Reynolds number needs density and viscosity, and a Nusselt correlation adds Prandtl number and conductivity; specific heat and surface tension aren't needed for that.

Take 200.5 psia as an example. Passing 200.5 to `CalculateDensityFromDewPoint_lbmFT3` today compiles but is read as 200.5 °F, which is simply a wrong question. With the pressure version, suppose for illustration that the rows at 200 and 201 psia hold densities of 3.30 and 3.32 lbm/ft³. Interpolation, which is probably linear, then gives 3.31. For viscosity, suppose the dew point at 200.5 psia comes back as 69.0 °F: the answer is exactly what `CalculateDynamicViscosityFromDewPoint_lbmFTSEC(69.0)` returns now.

The edges deserve care. An out-of-range pressure is handled by whatever the pressure lookup does for the existing pressure-based calculations, and I add no second rule. The three chained properties cross two ranges, though: a very low pressure may be acceptable on the pressure axis yet give a dew point below the usable temperature range. Whatever the temperature lookup does then applies, and a resulting error would probably speak of temperature rather than pressure. Whether the two ranges line up at the bottom still has to be checked against the data.

The new methods are `internal` and not overrides, since I'm adding them to the R-410A dew engine only. The liquid-vapor and two-phase engines construct this class and pass it to their base as the dew side, probably held there under the general dew type. Code going through that type won't reach the new methods until the base type declares them, which would be a separate step involving the other fluids. Nothing those engines do today is affected, because the temperature methods keep their signatures and bodies.

A test should pin down two things. For viscosity, Prandtl number and conductivity, the pressure result at a mid-range pressure should equal the temperature method applied to `CalculateDewPointFromPressure_F` of the same pressure. For density, a pressure that falls exactly on a table row should return that row's `VariedPressureDensity_lbmFT3` value within floating-point tolerance, and a mid-range value should agree closely, though not exactly, with the density found through the dew point. That last comparison also guards against a mismatched column.

@@ -124,6 +124,18 @@
     }
 
     /// <summary>
+    /// Calculates density from pressure in lbm/ft³.
+    /// </summary>
+    /// <param name="pressure_psia">Pressure (psia).</param>
+    /// <returns>Density (lbm/ft³).</returns>
+    internal double CalculateDensityFromPressure_lbmFT3(double pressure_psia)
+    {
+        // Density is tabulated against pressure, so it is read directly instead of through the
+        // dew point.
+        return GetValueFromPressures(pressure_psia, VariedPressureDensity_lbmFT3);
+    }
+
+    /// <summary>
     /// Calculates temperature from pressure in °F.
     /// </summary>
     /// <param name="pressure_psia">Pressure (psia).</param>
@@ -147,6 +159,17 @@
     }
 
     /// <summary>
+    /// Calculates dynamic viscosity from pressure in lbm/(ft·s).
+    /// </summary>
+    /// <param name="pressure_psia">Pressure (psia).</param>
+    /// <returns>Dynamic viscosity (lbm/(ft·s)).</returns>
+    internal double CalculateDynamicViscosityFromPressure_lbmFTSEC(double pressure_psia)
+    {
+        // The pressure-indexed group has no viscosity column, so the dew point is found first.
+        return CalculateDynamicViscosityFromDewPoint_lbmFTSEC(CalculateDewPointFromPressure_F(pressure_psia));
+    }
+
+    /// <summary>
     /// Calculates enthalpy from pressure in Btu/lbm.
     /// </summary>
     /// <param name="pressure_psia">Pressure (psia).</param>
@@ -194,6 +217,17 @@
     internal override double CalculatePrandtlNumberFromDewPoint(double dewPoint_F)
     {
         return GetValueFromTemperatures(dewPoint_F, VariedDewPointPrandtlNumber);
+    }
+
+    /// <summary>
+    /// Calculates the Prandtl number from pressure as a dimensionless value.
+    /// </summary>
+    /// <param name="pressure_psia">Pressure (psia).</param>
+    /// <returns>Prandtl number (dimensionless).</returns>
+    internal double CalculatePrandtlNumberFromPressure(double pressure_psia)
+    {
+        // The pressure-indexed group has no Prandtl column, so the dew point is found first.
+        return CalculatePrandtlNumberFromDewPoint(CalculateDewPointFromPressure_F(pressure_psia));
     }
 
     /// <summary>
@@ -237,4 +271,15 @@
     {
         return GetValueFromTemperatures(dewPoint_F, VariedDewPointThermalConductivity_btuHRFTR);
     }
+
+    /// <summary>
+    /// Calculates thermal conductivity from pressure in Btu/(hr·ft·°R).
+    /// </summary>
+    /// <param name="pressure_psia">Pressure (psia).</param>
+    /// <returns>Thermal conductivity (Btu/(hr·ft·°R)).</returns>
+    internal double CalculateThermalConductivityFromPressure_btuHOURFTR(double pressure_psia)
+    {
+        // The pressure-indexed group has no conductivity column, so the dew point is found first.
+        return CalculateThermalConductivityFromDewPoint_btuHOURFTR(CalculateDewPointFromPressure_F(pressure_psia));
+    }
 }
